The block data field takes up to 32 hex digits, but nothing on the form says how many bytes have been typed, and shorter data goes to the hex conversion exactly as it stands. Writing a short value means typing and counting the trailing zeros by hand, which is easy to get wrong. Show the current byte count beside the field, and offer an option, off by default, that fills short data with trailing 00 bytes up to 16. When bytes were filled in, a good reply should also show the block data that was sent.

The block data box has a MaxLength of 32, which is sixteen bytes in hex. Run hands its Text straight to ConvertHexStr2ByteArray and returns 0 if the result is not 1. Between the typing and that call nothing looks at the length, so whoever uses the form has to know that a block is sixteen bytes and count digits in a row of up to 32 characters.

The need is clearest with a short value. Someone who wants to store the five bytes 48656C6C6F has to type those ten digits and then twenty-two zeros. The box caps the far end, so too many zeros simply stop going in, but too few look almost the same as enough. What the conversion helper does with a short string is defined elsewhere. It probably either yields a shorter array or leaves the rest at zero, and I don't want the written block to hang on which one it is.

So I want two things that serve one purpose: a running count of the bytes typed, and an opt-in fill to sixteen. The count alone tells the user that something is short but still leaves the zeros to be typed. The fill alone changes what is sent without saying how much it adds. Together they let the user see the outcome before anything goes to the card.

The fill goes at the end. Padding on the left would suit a number, but block data reads as bytes from the first position onward, so left padding would shift every typed byte to a different offset in the block. Appending keeps the typed bytes where the user put them and only settles the tail.

The option has to start unchecked. Today a short string is passed on as typed, and someone may rely on whatever the helper and the reader then do with it. With the box clear the number of added bytes is 0, the string appended is empty, and ConvertHexStr2ByteArray gets the same text as before. The constructor sets this explicitly, next to where it checks the UID box.

An odd number of digits needs a decision. With 123 in the field, blind right padding would give 12 30 and then zeros, which turns a half-typed byte into a real one. I would rather not guess, so text that isn't made of whole hex bytes is never filled. The indicator reads "Not whole hex bytes", and Run passes 123 to the helper just as it does now.

The same rule covers characters that aren't hex. The box is multiline, so a pasted line break or space can end up in it. Uri.IsHexDigit from the standard library answers the question per character without a new import, as System is already in use. I only classify the text; I don't strip or repair it, because acceptance still belongs to the conversion helper and its return value.

An empty field is the case I care about most. With the option checked, filling an empty string would produce sixteen zero bytes, and pressing the button with nothing typed would blank a block. So the fill needs at least one typed byte. The indicator shows "0 / 16 bytes" with no mention of added zeros, and the empty text goes to the helper unchanged. Anyone who really wants a zero block can type 00 with the option on.

Taking the five-byte example through both versions: now, 48656C6C6F reaches the helper as ten digits. With the option on, the indicator reads "5 / 16 bytes, 11 x 00 added" and the helper receives 48656C6C6F0000000000000000000000, which is 32 digits. With the option off, the indicator reads "5 / 16 bytes" and the helper still gets the ten digits.

Full data must not be affected. Thirty-two hex digits count as sixteen bytes, nothing is added whatever the option says, and the indicator reads "16 / 16 bytes". The guard is on sixteen or more rather than exactly sixteen, so a longer text set from code could never ask for a negative number of zeros.

The indicator and Run must agree, or the display would be worse than none. I keep the decision in one small method that returns how many 00 bytes are to be added, and both use it. The alternative of writing the padded text back into the box would also show the result, but it overwrites the user's input, and the next short value would have to be typed over a tail of zeros. Leaving the field alone avoids that.

Because the field then differs from what was sent, the reply should show the full block. On a decoded OK reply, where the text already has the response line and the UID, I add a "Block Data>" line in uppercase hex, only when bytes were filled in. Without the fill the reply text stays as it is, so nobody reading it sees a new line by surprise. The count is taken once before the conversion and kept in a local, so the reply describes the data used for this run even if the option is toggled later.

The display has to refresh on two events: a change in the text and a change of the option. Both go to one handler, and the constructor calls the same update once so the form doesn't open with an empty indicator. The new controls are created with the others at the top of the designer section and sit under the data box. I should look at the form once on screen to check that the longest text fits the group. The form is created with its parameterless constructor by the main ISO14443A form, and that stays as it is.

A test should pin the boundary lengths with the option on and off: empty, one byte, fifteen bytes, sixteen bytes, an odd digit count and a non-hex character. With the option on, only one and fifteen bytes should be filled, by fifteen bytes and one byte. With it off, the string given to the helper must equal the field in every case. The reply should carry the extra line only for a filled run that decodes properly.

@@ -49,6 +49,18 @@
         /// checks it by default.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_SaveUID;
+        /// <summary>
+        /// When checked, block data shorter than a full block is filled with 00 bytes at the end
+        /// before it is sent; the constructor leaves it unchecked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_PadBlockData;
+        /// <summary>
+        /// Shows how many bytes Textbox_SendBlockData holds and how many 00 bytes Run will add.
+        /// </summary>
+        private System.Windows.Forms.Label label_BlockDataLen;
+
+        // Bytes in one block; Textbox_SendBlockData allows two hex digits for each.
+        private const int BlockData_Size = 16;
 		
         //碰搬忿璃
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
@@ -105,7 +117,10 @@
                 return 0;
 
             //D耎举羛匡+КБ舱腹brock计
-            retu = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendBlockData.Text, ref SendBlockData_Var, ref SendBlockData_Var_Len);
+            // The text box keeps what was typed; only the string to send gets the 00 bytes.
+            int PadByte_Num = CountPadBytes();
+            string BlockData_Str = Textbox_SendBlockData.Text + new string('0', PadByte_Num * 2);
+            retu = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(BlockData_Str, ref SendBlockData_Var, ref SendBlockData_Var_Len);
             if (retu != 1)
                 return 0;
 
@@ -184,6 +199,9 @@
                     mystr = "Response> 01 - Resp OK\r\n";
                     // Example: UID bytes 12 34 AB CD print as "1234ABCD".
                     mystr = mystr + "UID> " + BitConverter.ToString(UID_48bit_Var, 0, 4).Replace("-", "") + "\r\n"; //ToString(HEX)穝兜0钡-
+                    // Filled data differs from the text box, so the reply shows the whole block.
+                    if (PadByte_Num > 0)
+                        mystr = mystr + "Block Data> " + BlockData_Str.ToUpper() + "\r\n";
                     retu = 1;
 
                 }
@@ -231,6 +249,61 @@
             Combobox_CollMaskVal.SelectedIndex = 0;
             Combobox_SelectKey.SelectedIndex = 0;
             checkBox_SaveUID.Checked = true;
+            checkBox_PadBlockData.Checked = false;
+            UpdateBlockDataLen();
+        }
+
+        // Returns the number of bytes typed as block data, or -1 if the text is not made of
+        // whole hex bytes.
+        private int CountBlockDataBytes()
+        {
+            string HexStr = Textbox_SendBlockData.Text;
+
+            if (HexStr.Length % 2 != 0)
+                return -1;
+
+            foreach (char HexChar in HexStr)
+            {
+                if (!Uri.IsHexDigit(HexChar))
+                    return -1;
+            }
+
+            return HexStr.Length / 2;
+        }
+
+        // Returns how many 00 bytes Run adds to the block data. Empty or malformed text is never
+        // filled, so an empty box cannot turn into a block of zeros.
+        private int CountPadBytes()
+        {
+            int Byte_Num = CountBlockDataBytes();
+
+            if (checkBox_PadBlockData.Checked == false || Byte_Num < 1 || Byte_Num >= BlockData_Size)
+                return 0;
+
+            return BlockData_Size - Byte_Num;
+        }
+
+        private void UpdateBlockDataLen()
+        {
+            int Byte_Num = CountBlockDataBytes();
+            int PadByte_Num = CountPadBytes();
+            string mystr;
+
+            if (Byte_Num < 0)
+                mystr = "Not whole hex bytes";
+            else
+                mystr = Byte_Num.ToString() + " / " + BlockData_Size.ToString() + " bytes";
+
+            if (PadByte_Num > 0)
+                mystr = mystr + ", " + PadByte_Num.ToString() + " x 00 added";
+
+            label_BlockDataLen.Text = mystr;
+        }
+
+        // Shared by the block data text box and the fill check box.
+        private void BlockDataInput_Changed(object sender, EventArgs e)
+        {
+            UpdateBlockDataLen();
         }
 
 		/// <summary>
@@ -271,6 +344,8 @@
             this.Textbox_SendBlockData = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
             this.checkBox_SaveUID = new System.Windows.Forms.CheckBox();
+            this.checkBox_PadBlockData = new System.Windows.Forms.CheckBox();
+            this.label_BlockDataLen = new System.Windows.Forms.Label();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -311,6 +386,8 @@
             this.groupBox_Send.Controls.Add(this.label1);
             this.groupBox_Send.Controls.Add(this.Textbox_SendBlockData);
             this.groupBox_Send.Controls.Add(this.label13);
+            this.groupBox_Send.Controls.Add(this.checkBox_PadBlockData);
+            this.groupBox_Send.Controls.Add(this.label_BlockDataLen);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -432,6 +509,27 @@
             this.Textbox_SendBlockData.Name = "Textbox_SendBlockData";
             this.Textbox_SendBlockData.Size = new System.Drawing.Size(216, 24);
             this.Textbox_SendBlockData.TabIndex = 34;
+            this.Textbox_SendBlockData.TextChanged += new System.EventHandler(this.BlockDataInput_Changed);
+            // 
+            // checkBox_PadBlockData
+            // 
+            this.checkBox_PadBlockData.AutoSize = true;
+            this.checkBox_PadBlockData.Location = new System.Drawing.Point(16, 184);
+            this.checkBox_PadBlockData.Name = "checkBox_PadBlockData";
+            this.checkBox_PadBlockData.Size = new System.Drawing.Size(140, 17);
+            this.checkBox_PadBlockData.TabIndex = 47;
+            this.checkBox_PadBlockData.Text = "Fill short data with 00";
+            this.checkBox_PadBlockData.UseVisualStyleBackColor = true;
+            this.checkBox_PadBlockData.CheckedChanged += new System.EventHandler(this.BlockDataInput_Changed);
+            // 
+            // label_BlockDataLen
+            // 
+            this.label_BlockDataLen.AutoSize = true;
+            this.label_BlockDataLen.Location = new System.Drawing.Point(16, 208);
+            this.label_BlockDataLen.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_BlockDataLen.Name = "label_BlockDataLen";
+            this.label_BlockDataLen.Size = new System.Drawing.Size(66, 13);
+            this.label_BlockDataLen.TabIndex = 48;
             // 
             // label13
             //
